The task progress bar runs longer than the duration the server asks for. The countdown assumes every wait lasts exactly 0.03 seconds, but real waits are longer, so a ten-second task finishes noticeably late and later still at low frame rates. Progress can also pass 1 at the end. The bar should take the requested time at any frame rate and finish at exactly full.

The loop in UpdateProgress waits with WaitForSeconds(0.03f) and then takes a flat 0.03f off _remainSecond. That treats the requested wait as the time that actually passed. Unity resumes a coroutine only on a frame, so the wait ends on the first frame at or after the interval, and the surplus is never counted. Every pass loses a little, and the loss adds up over the whole task. _taskFinished is set only once the loop exits, so the completion is late by the same amount.

At a steady 60 frames per second, a 0.03 second wait takes two frames, about 0.033 seconds. A 10 second task needs 334 passes, because 333 of them cover only 9.99 seconds, so it takes about 11.1 seconds. At 20 frames per second each pass takes a full 0.05 seconds, and a 1 second task with its 34 passes lasts about 1.7 seconds. That same 1 second task also shows the overshoot: the last subtraction leaves _remainSecond near -0.02, and TaskProgress becomes about 1.02.

I want the remaining time to come from the clock rather than from a count of passes. Taking Time.time when the coroutine begins and computing the remainder as _totalSecond minus the elapsed time means a late frame is absorbed by the next refresh instead of being carried forward. Subtracting Time.deltaTime after each wait would not work, since one wait can span several frames and only the last would be counted. Shrinking the interval below a frame would only increase the error, since each pass would still take at least a frame. Time.time also follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the bar back the same way; a realtime clock would change that.

Two details matter at the end. The remainder is held at 0, so the last refresh gives (1 - 0) / 1 = 1 for the 1 second task instead of 1.02. The wait is also cut to whatever is left when that is under 0.03 seconds, so the final pass aims at the end of the task and not beyond it. The 10 second task then ends within about a frame of 10 seconds at 60 frames per second, and the 1 second task at 20 frames per second ends close to 1 second. A total of 0 still skips the loop, so there is no division by zero, provided _remainSecond starts out equal to the total, which it probably does.

The visible difference is that completion arrives sooner than today, though not before the requested duration has elapsed on the game clock. Whatever receives the result probably measures against that same duration, but that is worth checking. A play-mode test should run a short task at a low and a high target frame rate, confirm that both take the requested time to within a frame or so, and check that TaskProgress never falls, never exceeds 1 and ends on 1. A case with a duration of 0 should confirm that it completes at once.

@@ -24,6 +24,14 @@
     /// Set only when the countdown loop exits, and cleared at each start.
     /// </summary>
     bool _taskFinished = false;
+    /// <summary>
+    /// Longest wait in seconds between two refreshes of the bar. It sets the refresh rate only, not
+    /// the speed of the countdown.
+    /// </summary>
+    const float RefreshInterval = 0.03f;
+    /// <summary>
+    /// Seconds left, worked out from the game clock at each refresh and never below 0.
+    /// </summary>
     float _remainSecond = 0;
     float _totalSecond = 0;
     string _taskName;
@@ -69,11 +77,18 @@
 
     IEnumerator UpdateProgress()
     {
+        // WaitForSeconds resumes on the first frame after the wait is over, so a wait usually lasts
+        // longer than asked. Measuring from the start keeps those delays from adding up.
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float startTime = Time.time;
         while(_remainSecond>0)
         {
-            yield return new WaitForSeconds(0.03f);
-            _remainSecond -= 0.03f;
-            // E.g. 3 seconds total with 1.5 remaining gives (3 - 1.5) / 3 = 0.5.
+            // The last wait is cut short so that it aims at the end of the task, not past it.
+            yield return new WaitForSeconds(Mathf.Min(RefreshInterval, _remainSecond));
+            float elapsedSecond = Time.time - startTime;
+            _remainSecond = Mathf.Max(0f, _totalSecond - elapsedSecond);
+            // E.g. 3 seconds total with 1.5 remaining gives (3 - 1.5) / 3 = 0.5. The remainder stops
+            // at 0, so the last refresh gives exactly 1.
             TaskProgress = (_totalSecond - _remainSecond) / _totalSecond;
         }
         _taskFinished = true;
